Each team statistic in the grid comes with the team's rank in its championship, shown as a bare number in brackets. Nothing says how many teams are ranked, so third place reads the same in a league of four as in a league of twenty. Please show each rank out of the number of teams it is measured against, so that third of sixteen reads (3/16) on every line, in both the left and right halves. Ranks and values must stay as they are, and code that builds a grid line without a team count must still get the plain (3).

The grid line class, StatistiqueGauche, turns each rank into text in its constructor by wrapping the integer in brackets. A rank of 3 becomes "(3)", and that is all the player gets. The rank itself is sound: for any figure other than 0, it is the result of a counting query plus 1, so it says how many teams are ahead. What it lacks is the size of the field.

That matters because a rank only means something against a total. "(4)" in a championship of four teams is last place, while "(4)" in one of twenty is a very good season. The player has to know the league size by heart, and the screen gives no help. The cause is simple: the code that fills the grid never asks how many teams there are, and the constructor has no argument through which it could be told.

The number needed is the count of rows the ranks are drawn from. The loop already reads id_championnat from the team's row, and the comment above it says that this id restricts every ranking query that follows. So I can count in the same table, DYN_stat_equipe_moyenne, with coupe=0 and that same id. Using the same scope as the ranking queries is the important part. A total taken from some other list of teams could disagree with the ranks, for instance if a team has no averages row yet, and the grid could then show a rank out of a number that has nothing to do with it.

I put the count right after id_championnat is read, inside the loop, and run it once per row. All ten ranks of a row share the same championship, so one nb_equipes serves the five grid lines. The alternative is to fetch the total beside each rank, but that means ten identical queries for one answer. Moving the count ahead of the loop is not better either, because the id is taken from the row and the row should stay the single source for it.

The query follows the way the method already works: it assigns a fresh SqlCeCommand to _cmd and calls ExecuteScalar while the reader _ir is still open on the connection. The loop does that for its ranks already, so one more scalar query there brings no new demand on the connection. The id is an integer that has gone through Convert.ToInt32, and there is no floating-point value to compare, so no parameter is needed.

For the class, I have two ways to carry the total. One is to let the grid code write the finished text through the Position and Position2 setters after building each line. That would work, but it spreads the format over five places and leaves the constructor producing a text that is immediately thrown away. The other is to give the constructor the total and let it format both ranks. I take the second, since the class already owns the brackets.

StatistiqueGauche is public, so its six-argument constructor should keep working for any other code that builds a line. I keep that signature and make it hand over to a seven-argument one with a total of 0. Zero stands for "not known", and in that case the text stays the plain bracketed rank. I prefer an overload to an optional parameter on the existing constructor, because the old signature then remains a real member and already built callers keep binding to it.

The formatting goes into one small private static method, FormaterPosition, used for both halves of the line. Without it the test on the total would be written twice, and the left and right halves could drift apart. It returns the rank alone when the total is 0 or less, and the rank, a slash and the total otherwise.

Take a championship with sixteen rows where two teams have a better attack. The ranking query returns 2 and the rank is 3. Today the constructor produces "(3)". With the count in place, nb_equipes is 16 and the same line carries "(3/16)". If the passes on that line rank first, the right half goes from "(1)" to "(1/16)". The names and values passed to the constructor are the same in both cases, so only the bracketed text differs.

Now the smallest championship, with a single row. The count returns 1, the team has nobody ahead of it, and the text is "(1/1)" where it used to be "(1)". That looks a little odd but it is true, and it needs no special case. The count cannot be 0 on this path in normal play, because the row being read is probably one of those counted: the loop gets its championship id from that very row. If it ever were 0, the text would fall back to the plain rank and nothing would show a division by zero teams.

The rank cannot go past the total either, as long as a team is never counted as ahead of itself. At most every other row is ahead, which gives the total minus one, and adding 1 reaches the total exactly. So in a league of sixteen the last team reads "(16/16)". Teams that tie share a rank, and the total leaves that alone: two teams in second place both read "(2/16)".

Callers need no change. I know the main window calls Update(1) and then RemplirStatistiques with its connection, and elsewhere calls Update(0) and then RemplirStatistiques with null. The signature stays as it is, and the new query sits inside the loop that reads the team's row, so it can only run where a reader has already been opened on that connection. The null call therefore never gets as far as the count.

Position and Position2 are strings, and they stay strings with the same setters, so whatever is bound to them keeps working. The text does get longer, from three characters to six in the sixteen-team example and up to seven when both numbers have two digits. Whether the rank columns are wide enough for that still has to be checked in the markup. Any code that reads the rank back out of the bracketed text would also notice the slash, though I doubt that such code exists.

A test of the class can pin most of this without a database. Seven arguments with ranks 3 and 1 and a total of 16 should give "(3/16)" and "(1/16)"; six arguments with the same ranks should give "(3)" and "(1)"; and a total of 0 should match the six-argument result. With a small database, two championships of different sizes plus some rows where coupe is not 0 would show that the total covers only the team's own championship, and that all five lines carry it on both sides. The file's opening comment describes how the figures are ranked, so it should mention the total as well.

@@ -4,8 +4,9 @@
  * there are no matches and carrying a culture-dependent image, and the statistics panel.
  * RemplirStatistiques must run after Update because it reads that stored count, and it also needs
  * a non-zero team id in Partie_Memoire. It reads the team's row from DYN_stat_equipe_moyenne and
- * ranks each figure with a COUNT query over the same championship. It then binds five
- * StatistiqueGauche lines to dataGrid1, each pairing two statistics.
+ * ranks each figure with a COUNT query over the same championship. The teams of that championship
+ * are counted once per row read, so that every rank is shown out of that total, as in "(3/16)".
+ * It then binds five StatistiqueGauche lines to dataGrid1, each pairing two statistics.
  */
 using Memoire.Partie;
 using System;
@@ -133,6 +134,14 @@
                 // same championship.
                 int id_championnat = Convert.ToInt32(_ir["id_championnat"]);
 
+                // Nombre d'équipes classées dans le championnat
+                // Same scope as the ranking queries below (coupe=0, same championship), so each
+                // rank is shown out of the very rows it is counted from. One count serves the five
+                // lines, because they all concern the same championship.
+                _cmd = new SqlCeCommand("SELECT COUNT(*) FROM DYN_stat_equipe_moyenne WHERE "
+                                                                   + "coupe=0 AND id_championnat=" + id_championnat, connev);
+                int nb_equipes = Convert.ToInt32(_cmd.ExecuteScalar());
+
                 string nom_stat = Langue.GetStringFromResources("STAT_ATTAQUE");
                 int position1 = 0;
                 double val_stat = Convert.ToDouble(_ir["attaque"]);
@@ -187,7 +196,8 @@
                 // Insertion dans le tableau : ATTAQUE+PASSE
                 item = new StatistiqueGauche(nom_stat, position1,
                                                                    nom_stat2, position2,
-                                                                   val_stat, val_stat2);
+                                                                   val_stat, val_stat2,
+                                                                   nb_equipes);
                 // First grid line: attack on the left and passes on the right, each with its value
                 // and rank.
                 _Data.Add(item);
@@ -238,7 +248,8 @@
 
                 item = new StatistiqueGauche(nom_stat, position1,
                                                  nom_stat2, position2,
-                                                 val_stat, val_stat2);
+                                                 val_stat, val_stat2,
+                                                 nb_equipes);
                 _Data.Add(item);
 
 
@@ -290,7 +301,8 @@
 
                 item = new StatistiqueGauche(nom_stat, position1,
                                                  nom_stat2, position2,
-                                                 val_stat, val_stat2);
+                                                 val_stat, val_stat2,
+                                                 nb_equipes);
                 _Data.Add(item);
 
 
@@ -340,7 +352,8 @@
 
                 item = new StatistiqueGauche(nom_stat, position1,
                                                  nom_stat2, position2,
-                                                 val_stat, val_stat2);
+                                                 val_stat, val_stat2,
+                                                 nb_equipes);
                 _Data.Add(item);
 
 
@@ -391,7 +404,8 @@
 
                 item = new StatistiqueGauche(nom_stat, position1,
                                                  nom_stat2, position2,
-                                                 val_stat, val_stat2);
+                                                 val_stat, val_stat2,
+                                                 nb_equipes);
                 // Fifth and last line for this row: lost balls paired with pourcent_1.
                 _Data.Add(item);
             }
@@ -428,9 +442,29 @@
         private double _valeurStat;
         private double _valeurStat2;
 
+        /// <summary>
+        /// Builds a line whose number of ranked teams is not known. The ranks are shown alone, as
+        /// in "(3)".
+        /// </summary>
         public StatistiqueGauche(string anomStat, int aposition, 
                                  string anomStat2, int aposition2,
                                  double avaleurStat, double avaleurStat2)
+            : this(anomStat, aposition,
+                   anomStat2, aposition2,
+                   avaleurStat, avaleurStat2,
+                   0)
+        {
+        }
+
+        /// <summary>
+        /// Builds a line whose two ranks are shown out of anbEquipes, the number of teams they
+        /// were counted among. Both statistics share the same total. A total of 0 means that it
+        /// is not known.
+        /// </summary>
+        public StatistiqueGauche(string anomStat, int aposition,
+                                 string anomStat2, int aposition2,
+                                 double avaleurStat, double avaleurStat2,
+                                 int anbEquipes)
         {
             _nomStat = anomStat;
             _nomStat2 = anomStat2;
@@ -438,10 +472,23 @@
             _position2 = aposition2;
             _valeurStat = avaleurStat;
             _valeurStat2 = avaleurStat2;
-            // Example: rank 3 becomes "(3)". The displayed text is fixed here and does not follow
-            // later changes to the int fields.
-            _positionStr = "(" + _position + ")";
-            _position2Str = "(" + _position2 + ")";
+            // The displayed text is fixed here and does not follow later changes to the int
+            // fields.
+            _positionStr = FormaterPosition(_position, anbEquipes);
+            _position2Str = FormaterPosition(_position2, anbEquipes);
+        }
+
+        /// <summary>
+        /// Returns the bracketed text of a rank. Example: rank 3 among 16 teams becomes "(3/16)",
+        /// and "(3)" when the number of teams is not known.
+        /// </summary>
+        private static string FormaterPosition(int aposition, int anbEquipes)
+        {
+            if (anbEquipes <= 0)
+            {
+                return "(" + aposition + ")";
+            }
+            return "(" + aposition + "/" + anbEquipes + ")";
         }
 
         public String NomStat
